When page content is turned into a flow, a text run is dropped whenever its trimmed text occurs anywhere inside that of an overlapping run going the same way. That suits text drawn twice, but it also swallows real content: a "1" whose bounds touch a "10", or "art" beside "cart", disappears. Callers need to be able to choose how strict the match is: any contained text as now, whole words only with decimal numbers kept in one piece, or identical text only. Code that makes no choice must get exactly today's result.

The content constructor is where duplicated text is removed. For a point and an overlapping neighbour, it trims spaces from both texts and asks whether one string occurs inside the other. If the neighbour's text is inside the point's, the neighbour is cleared. Otherwise, if the point's text is inside the neighbour's, the point is cleared and the scan of its neighbours stops.

The need comes from how loose that question is. `text.IndexOf(other.Text().Trim(' ')) != -1` is a plain substring test with no notion of where a word begins or ends. It is right for text painted twice to fake bold or a shadow, because there the strings are the same. It is a guess for everything else, and the shorter the run, the worse the guess.

Take a point "10" and an overlapping neighbour "1". Today `text` is "10", the neighbour's trimmed text is "1", `IndexOf` gives 0, and the neighbour is cleared although it may be a footnote mark or a separate table cell. With the roles swapped the first test fails, the `else if` finds "1" inside "10", and the point itself is cleared. Either way the "1" is lost.

I don't want to change what happens by default. Some documents probably do draw a fragment of a word over the full word, and for them the substring test is the useful one. So this becomes a choice by the caller, and the existing one-argument constructor passes the current behaviour on to a new two-argument one. The parameterless constructor, which is what the flow block and zone element code use, has nothing to do with the matching.

Three levels seem enough. `Contained` is today's rule. `WholeWords` still removes "world" under "Hello world" but leaves "art" next to "cart". `Exact` removes a run only when the trimmed texts are identical, for callers who would rather see a repeated word than lose one. An enum reads better than a boolean here, because a single flag could not tell the second level from the third.

Another approach would be to demand more geometric overlap before comparing the text. I decide against it because the text rule is what makes the wrong decision in the cases above, and a required share of overlap would bring in a number I have no basis for choosing. A minimum text length is no better: it would spare "1" but also keep a page number that really is drawn twice.

Both comparisons have to go through the same rule. If only the first one respected the option, "10" would spare "1" when the "10" is visited, and the reverse test would still drop the "1" when its own turn came. I therefore put the decision into one helper, `Covers`, and call it with the arguments swapped for the second branch. The result then does not depend on which of the two points is visited first.

The blank check moves into `Covers` as well. Today the first condition requires the neighbour's trimmed text to be non-empty before searching, since an empty string is found in any string. The helper returns false for an empty part, which is the same answer. In the second branch the part is the point's own text; the enclosing code probably lets only non-blank points get that far, and refusing an empty part is harmless there in any case.

For `Contained` I keep the bare `IndexOf(part)` call, which compares by the current culture. Switching it to an ordinal search would be tidy but could change results for existing callers in odd Unicode cases. The two new levels have no history to protect, so they compare ordinally, and that also means the match length is exactly `part.Length`. The word check relies on this when it works out where the match ends.

The word check looks at both ends of a match. An end is good if it is the start or end of the longer text, or if the two characters on either side of it do not both belong to a word. For "10" and "1", the match at 0 starts well, but its end lies between "1" and "0", so it is refused, the search from position 1 finds nothing, and both runs stay. "Hello world" with "world" matches at 6, after a space, and ends at the end of the text, so the neighbour is still cleared.

One refused match must not end the search. In "cart and art" the first "art" sits at 1, inside "cart", but the one at 9 stands alone, so the shorter run is covered. The loop therefore moves on one character after each refusal. The part is never empty at that point, so a match always starts before the end of the text and the next start index stays in range.

Numbers need some care, because letters and digits alone would make "5" a whole word of "1.5". I treat a full stop or comma with a digit on both sides as part of the word, so "5" stays beside "1.5". In "Page 1." the final full stop has no digit after it, so "1" still counts as a word there. The price is that "1,2,3" reads as one number and a separate "2" is kept, which is the safer mistake for this level.

Scripts written without spaces mostly get few matches under `WholeWords`, since a fragment of a longer run has letters on both sides. Such text is kept, not lost, and a caller who wants the looser rule can still ask for `Contained`. A letter followed by a separate combining mark is seen as ending before the mark, which I accept as a limit of a simple check.

Tests should cover the pairs "10" and "1", "cart" and "art", "Hello world" and "world", "1.5" and "5", and two identical runs, at each level and in both orders. Identical runs must leave one copy at every level. The one-argument constructor should be checked against `Contained` on the same input. The comments that describe the rule also need to mention the choice, and the one on `enabled` that speaks of both constructors becomes wrong once there is a third.

@@ -1,8 +1,9 @@
 /*
  * Builds flows of layout elements from page content. The PageContent constructor removes
  * duplicated text. Items with a nonzero width become LayoutPoints and are indexed in a
- * LineGrouper. Where two overlapping points run the same way and one's trimmed text contains the
- * other's, the contained one is cleared, and emptied points are released. FromContent turns each
+ * LineGrouper. Where two overlapping points run the same way and one's trimmed text covers the
+ * other's, the covered one is cleared, and emptied points are released. What counts as covered is
+ * chosen with DuplicateMatch, by default any contained text. FromContent turns each
  * image item into an ImageElement, mirroring images whose negative size marks a flip.
  * StateRenderer walks content as a visitor: it collects images into a flow and registers text with
  * TextResources under one shared draw-order counter. Both builders turn on ElementStorage strict
@@ -20,9 +21,31 @@
 internal class ContentFlow : SpanFlow
 {
     /// <summary>
-    /// Starts as true in both constructors; this class only stores and returns it.
+    /// Starts as true in every constructor; this class only stores and returns it.
     /// </summary>
     private bool enabled;
+
+    /// <summary>
+    /// How closely the texts of two overlapping points have to match before one of them is
+    /// dropped as a duplicate.
+    /// </summary>
+    internal enum DuplicateMatch
+    {
+        /// <summary>
+        /// Text found anywhere inside the other text is a duplicate, even as part of a word: "art"
+        /// is covered by "cart".
+        /// </summary>
+        Contained,
+        /// <summary>
+        /// Text is a duplicate only where it stands as whole words in the other text: "world" is
+        /// covered by "Hello world", but "art" is not covered by "cart".
+        /// </summary>
+        WholeWords,
+        /// <summary>
+        /// Only identical text is a duplicate.
+        /// </summary>
+        Exact
+    }
 
     internal ContentFlow()
     {
@@ -54,7 +77,19 @@
         return ElementStorage.Intersects(first.Bounds(), second.Bounds(), second.Direction());
     }
 
+    /// <summary>
+    /// Removes duplicated text with the loosest rule, where any contained text is a duplicate.
+    /// </summary>
     internal ContentFlow(PageContent content)
+        : this(content, DuplicateMatch.Contained)
+    {
+    }
+
+    /// <summary>
+    /// Removes duplicated text from the content; match decides when the text of one overlapping
+    /// point makes the other one redundant. Spaces around the texts never count.
+    /// </summary>
+    internal ContentFlow(PageContent content, DuplicateMatch match)
     {
         this.enabled = true;
         ArrayList points = new ArrayList();
@@ -119,10 +154,12 @@
                                     continue;
                                 }
                                 string text = point.Text().Trim(' ');
+                                string otherText = other.Text().Trim(' ');
                                 // Example: for point "Hello world" and an adjacent other "world",
-                                // "world" lies inside "Hello world", so the other loses its text.
-                                // A blank other is never treated as contained.
-                                if (other.Text().Trim(' ').Length > 0 && text.IndexOf(other.Text().Trim(' ')) != -1)
+                                // "world" is covered by "Hello world" unless only exact matches
+                                // count, so the other loses its text. A blank other is never
+                                // treated as covered.
+                                if (Covers(text, otherText, match))
                                 {
                                     // This is read before ClearText empties the text. An other
                                     // that still had text and sits earlier in the list has already
@@ -135,11 +172,12 @@
                                         ElementHelper.Release(other);
                                     }
                                 }
-                                else if (other.Text().Trim(' ').IndexOf(text) != -1)
+                                else if (Covers(otherText, text, match))
                                 {
-                                    // Reached when the other's trimmed text contains this point's
-                                    // but not the reverse. For point "wor" and other "world", this
-                                    // point is dropped and the scan of its neighbours stops.
+                                    // Reached when the other's trimmed text covers this point's
+                                    // but not the reverse. For point "wor" and other "world" under
+                                    // the Contained match, this point is dropped and the scan of
+                                    // its neighbours stops.
                                     point.ClearText();
                                     break;
                                 }
@@ -176,6 +214,27 @@
     }
 
     /// <summary>
+    /// Tells whether part is redundant next to whole under the given match. Both texts are
+    /// expected to be trimmed; an empty part is never covered.
+    /// </summary>
+    private static bool Covers(string whole, string part, DuplicateMatch match)
+    {
+        if (part.Length == 0)
+        {
+            return false;
+        }
+        switch (match)
+        {
+            case DuplicateMatch.Exact:
+                return string.Equals(whole, part, StringComparison.Ordinal);
+            case DuplicateMatch.WholeWords:
+                return ContainsWords(whole, part);
+            default:
+                return whole.IndexOf(part) != -1;
+        }
+    }
+
+    /// <summary>
     /// Runs the visitor over the whole content. The caller then reads the collected images from
     /// Content() and the registered text from Resources().
     /// </summary>
@@ -349,6 +408,56 @@
     }
 
     /// <summary>
+    /// Looks for an occurrence of part that begins and ends at word edges of whole. The part must
+    /// not be empty.
+    /// </summary>
+    private static bool ContainsWords(string whole, string part)
+    {
+        int index = whole.IndexOf(part, StringComparison.Ordinal);
+        while (index != -1)
+        {
+            if (IsWordEdge(whole, index) && IsWordEdge(whole, index + part.Length))
+            {
+                return true;
+            }
+            // A later occurrence may still stand alone, as "art" does in "cart and art".
+            index = whole.IndexOf(part, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The position lies between two characters; it is an edge unless both belong to a word. The
+    /// start and the end of the text are always edges.
+    /// </summary>
+    private static bool IsWordEdge(string text, int position)
+    {
+        if (position <= 0 || position >= text.Length)
+        {
+            return true;
+        }
+        return !(IsWordChar(text, position - 1) && IsWordChar(text, position));
+    }
+
+    /// <summary>
+    /// Letters and digits belong to a word, and so does a '.' or ',' between two digits, which
+    /// keeps a number such as "1.5" in one piece.
+    /// </summary>
+    private static bool IsWordChar(string text, int index)
+    {
+        char c = text[index];
+        if (char.IsLetterOrDigit(c))
+        {
+            return true;
+        }
+        if (c != '.' && c != ',')
+        {
+            return false;
+        }
+        return index > 0 && index + 1 < text.Length && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
+    }
+
+    /// <summary>
     /// Visitor that puts images into its own ContentFlow and registers each text run with
     /// TextResources. Its stack holds saved state groups and, above them, the element groups that
     /// are still open.
